When a chart series cannot be fully restored, the log is little help. A series whose recorded points do not match the chart's points is left unstyled without a trace, and a rejected series formula is logged without saying which series or formula was involved. Both cases should leave a warning that identifies the series and the relevant details. Charts must come out exactly as they do today.

There are two ways a series can end up only partly restored, and neither can be diagnosed afterwards. UpdateSeriesPoints returns early if m_arPoints is null or if its count differs from oSeries.Points().Count, and both cases look the same from outside: nothing happens and nothing is recorded. UpdateSeriesRanges does catch a failed assignment to FormulaR1C1, but it logs only the exception. The formula is built inside the assignment expression, so by the time the catch runs, the most useful piece of information is gone. An Excel error for a bad formula is usually generic, so that entry probably does not even show which series failed.

The two early-return cases mean different things, so I separate them. A null list means there are no point props to apply, which needs no warning, and I keep it silent so the log does not fill up. A count mismatch means recorded formatting is being dropped, and that deserves a warning. With 5 recorded points and 4 in the chart for series 2, the present code just returns; the new code still returns but first logs that the formats of series 2 were not applied, with 5 recorded and 4 in the chart. With 4 and 4 it goes on to the styling as before, with no entry. The null test still comes first, so Points() is not called in that case, just as today.

For the ranges, I build the formula into a local before the try, so the catch can report it. Take a series with no name, labels R1C1:R3C1, values R1C2:R3C2 and index 2: the text assigned is =SERIES(,R1C1:R3C1,R1C2:R3C2,2) both before and after. If Excel refuses it, today's entry has only the exception, while the new one carries the index, that exact formula and Excel's own message. Moving the formatting out of the try is safe, because it only joins strings and the index.

I identify the series by iIndex rather than by reading oSeries.Name. Inside the catch, another call into Excel could throw as well, and that would break the promise that one bad series does not stop the others. iIndex comes from the props and is already the plot order in the formula. The chart code calls both methods with the same props, so a rejected formula followed by a point mismatch can be tied together by that number. The index alone does not say which chart it belongs to, and I accept that limit.

Logger.Log is already used here with an exception and LogLevel.Warning, so I keep to that form and wrap the text in an InvalidOperationException, passing the original as the inner exception where there is one. The logged type therefore changes for rejected formulas. It should still be checked that the logger copes with an exception that was never thrown and so has no stack trace. Tests should pin down that a null list logs nothing, a mismatch logs one warning with both counts and restyles nothing, and a refused formula is logged in full without the exception escaping.

@@ -21,10 +21,20 @@
     {
         private static void UpdateSeriesPoints(ChartSeriesProps oSeriesProps, Microsoft.Office.Interop.Excel.Series oSeries)
         {
+            // No point props means there is nothing to restyle and nothing worth reporting.
+            if (oSeriesProps.m_arPoints.IsNull())
+            {
+                return;
+            }
+
             // Points are matched by position, so a count mismatch would give points the wrong
-            // props; in that case nothing is restyled.
-            if (oSeriesProps.m_arPoints.IsNull() || oSeriesProps.m_arPoints.Count != oSeries.Points().Count)
-            {
+            // props; in that case nothing is restyled and the dropped formatting is logged.
+            int iPointCount = oSeries.Points().Count;
+            if (oSeriesProps.m_arPoints.Count != iPointCount)
+            {
+                string sMessage = string.Format("Point formats of chart series {0} were not applied: {1} points recorded, {2} points in the chart.",
+                                                oSeriesProps.iIndex, oSeriesProps.m_arPoints.Count, iPointCount);
+                Logger.Log(new InvalidOperationException(sMessage), LogLevel.Warning);
                 return;
             }
 
@@ -94,17 +104,21 @@
 
             string sRcLabels = GenerateRectString(oSeriesProps.arLabels, oSheet);
             string sRcValues = GenerateRectString(oSeriesProps.arValues, oSheet);
+            // The SERIES arguments are name, labels, values, plot order; an empty name or
+            // label string leaves that argument blank, e.g. "=SERIES(,R1C1:R3C1,R1C2:R3C2,1)".
+            string sFormula = string.Format("=SERIES({0},{1},{2},{3})", sRcName, sRcLabels, sRcValues, oSeriesProps.iIndex);
             try
             {
-                // The SERIES arguments are name, labels, values, plot order; an empty name or
-                // label string leaves that argument blank, e.g. "=SERIES(,R1C1:R3C1,R1C2:R3C2,1)".
-                oSeries.FormulaR1C1 = string.Format("=SERIES({0},{1},{2},{3})", sRcName, sRcLabels, sRcValues, oSeriesProps.iIndex);
+                oSeries.FormulaR1C1 = sFormula;
             }
             catch (Exception ex)
             {
                 // A rejected formula is logged as a warning and the series keeps its old binding,
-                // so one bad series does not stop the others.
-                Logger.Log(ex, LogLevel.Warning);
+                // so one bad series does not stop the others. The series is identified by its
+                // index because reading its name from Excel here could throw again.
+                string sMessage = string.Format("Formula of chart series {0} was rejected: {1} ({2})",
+                                                oSeriesProps.iIndex, sFormula, ex.Message);
+                Logger.Log(new InvalidOperationException(sMessage, ex), LogLevel.Warning);
             }
         }
 
